Callers of the resource wrapper cannot tell a pending load from a failed one. After an async request for a missing asset, or one that times out, `loaded` stays null exactly as it does while the request is still running. Coroutines that poll `loaded` can therefore wait forever. There is also no way to show how far a pending load has got.

The wrapper should report whether its asset is unloaded, loading, loaded or failed, and the progress of a pending load. A caller should be able to wait for a load to finish, successfully or not. The frame limit on async requests should be adjustable instead of fixed.

The only outward sign of where an `FResource` stands is the `loaded` field. Right now it carries three different meanings when it is null: nothing was ever requested, a request is in flight, or a request ended with nothing. The coroutine overload of `LoadAsync` sets `readLock` and increments `m_ResourceRequestCount` while it waits. It waits at most 1000 frames, checked with `cnt<1000` and then `cnt>=1000`. When it finishes, it calls `AsyncLoaded` with either `request.asset` or null. `readLock` is private, so nobody outside sees it. One known caller starts `LoadAsync()` and then spins on `while (lastLaodedRes.loaded == null)`. If the asset is missing, that loop never ends.

Take an async load of a name that does not exist under Resources. Today the request completes with a null asset and `AsyncLoaded(null)` logs "AsyncLoaded null object...". The queued callbacks get null, and `readLock` goes back to false. Afterwards the object looks exactly as it did before the request was made. A slow asset looks the same: until frame 1000 nothing distinguishes "still coming" from "never coming".

I want a small lifecycle on the class itself: Unloaded, Loading, Loaded and Failed. It lives in a nested enum exposed through `State`, with `IsLoading`, `IsLoaded` and `HasFailed` as shorthands. The field is `[NonSerialized]` like `loaded`, so serialized data and the copy constructor are untouched, and every instance starts at Unloaded. A `Progress` property returns 1 when `loaded` is set. While a request is pending it returns the request's own progress, which means keeping that `ResourceRequest` in a non-serialized field. Otherwise it returns 0. Take a texture that is halfway through loading: today nothing can be asked. Afterwards `State` is Loading and `Progress` reports whatever the request reports, for example 0.5.

State transitions live in the places that already decide the outcome, not in every caller. `AsyncLoaded` is the single place where an async result lands, whether it is the cached object, the request's asset or the null from a timeout. So it clears the stored request and sets the state from `loaded`: Loaded if it is non-null, Failed otherwise. This happens before any callback runs, so a callback receiving null can check `HasFailed`. In the missing-asset example, `State` ends at Failed and `Progress` at 0, instead of being indistinguishable from the start. On the timeout path the same thing happens through the existing `AsyncLoaded(null)` call. I only update the comment there, because the callbacks now receive null with the state already Failed.

The coroutine sets Loading right after taking `readLock` and stores the request once it is created. A caller that starts a load and immediately asks for the state should see Loading. Unity runs a coroutine synchronously up to its first yield, so this should hold as long as `FMonoTools.FStartCoroutine` probably just forwards to `StartCoroutine`; that still has to be checked. A second caller that arrives while `readLock` is set only queues its delegate and leaves. It does not touch the state, so Loading stays until the first coroutine delivers.

The synchronous `Load` overloads need the same treatment. Otherwise a sync load of a missing asset would leave the state at Unloaded even though it failed. I add a small private helper that sets Loaded when `loaded` is non-null, and Failed only when `readLock` is false. The guard matters. If a sync `Load` fails while an async request for the same asset is still pending, reporting Failed would be wrong, because the pending request may still succeed and `AsyncLoaded` will settle the state anyway. Both `Load` overloads call the helper right after their existing error log, in the branch that actually asked Resources. The cached branch leaves the state alone, since it is already Loaded.

`Unload` is the other place where the asset leaves. When the count reaches zero and the cached object is cleared, the state returns to Unloaded. This also covers the "bastard case" in `AsyncLoaded`. That path sets the state to Loaded, forces `refCount` to 1 and calls `Unload`, which drops the count to 0 and clears the cache. So the state ends at Unloaded, matching a released asset.

There is one more case. A failed load still holds one reference per caller, because `refCount++` happens before the outcome is known. When the last of those callers unloads, the count returns to zero with `loaded` still null. I reset the state to Unloaded there too, but only when `readLock` is false, so a request still in flight keeps reading Loading. A failure is then forgotten once nobody holds it, and a later `LoadAsync` starts clean. Even without that reset, a new request sets Loading again, because the coroutine only checks `loaded == null` and retries.

For waiting, I add a `WaitForLoad` coroutine that yields a frame at a time while the state is Loading. It takes no reference, so it needs no matching `Unload`. It ends on Loaded, Failed or Unloaded, so the endless loop on `loaded == null` has a safe replacement. I deliberately do not change that caller here. It keeps working as it does today and can switch over separately.

The 1000-frame limit becomes a shared public static `asyncTimeoutFrames` that defaults to 1000. The loop condition and the timeout check use it with the same `<` and `>=` comparisons. With the default, a request that is not done after 1000 polled frames still times out exactly as before. A value below 1 makes every request fail at once. That is the caller's choice, and the comment says so. The value is shared across instances, like `m_ResourceRequestCount`, because a timeout is a policy of the streaming code rather than of one asset.

`ToString` gains a "State" line after "RefCount". It only feeds `Print` and debug logs, so the extra line is the one visible text change.

I considered a different approach: expose `readLock` publicly and add a separate "failed" flag. That would leave callers combining two booleans with `loaded` to work out one of four states, and the flag would need resetting in the same places anyway. A single state field set at the existing decision points is simpler and cannot disagree with itself. I also leave the callback semantics alone. The bastard case still skips the queued callbacks, and a timeout still passes null, so existing callers see no difference beyond the new properties.

A test should pin down several things. Loading a missing name asynchronously ends at Failed with `Progress` 0 and the callback receiving null. A successful async load moves from Loading to Loaded, with `Progress` reaching 1 and `IsLoaded` true. Two overlapping `LoadAsync` calls both see Loading until the first completes. `Load` followed by `Unload` returns the state to Unloaded. After a failed load, the last `Unload` resets the state to Unloaded. Finally, setting `asyncTimeoutFrames` to a small value makes a slow request fail, and the request counter still returns to its previous value.

@@ -4,7 +4,9 @@
  * reaches zero, the cache is cleared and non-GameObject assets are released with
  * Resources.UnloadAsset. Async loads run as coroutines through FMonoTools.FStartCoroutine. While
  * one load is pending, readLock makes later requests only queue their callbacks, and AsyncLoaded
- * invokes all of them once the asset arrives.
+ * invokes all of them once the asset arrives. State and Progress tell callers whether the asset is
+ * unloaded, loading, loaded or failed, so a missing asset or a timed-out request can be told apart
+ * from one that is still on its way.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +39,69 @@
 	private bool readLock = false;
 	
 	/// <summary>
+	/// Where the asset stands, for callers that cannot tell a pending load from a failed one by
+	/// looking at loaded alone.
+	/// </summary>
+	public enum LoadState{
+		Unloaded,
+		Loading,
+		Loaded,
+		Failed
+	}
+	
+	[NonSerialized]
+	private LoadState state = LoadState.Unloaded;
+	/// <summary>
+	/// The request of the async load in flight, kept only so Progress can report on it.
+	/// </summary>
+	[NonSerialized]
+	private ResourceRequest pendingRequest;
+	
+	public LoadState State{
+		get{ return state; }
+	}
+	
+	public bool IsLoading{
+		get{ return state == LoadState.Loading; }
+	}
+	
+	public bool IsLoaded{
+		get{ return state == LoadState.Loaded && loaded != null; }
+	}
+	
+	/// <summary>
+	/// True after a load that ended without an object, until the next load or the last Unload.
+	/// </summary>
+	public bool HasFailed{
+		get{ return state == LoadState.Failed; }
+	}
+	
+	/// <summary>
+	/// 1 once the asset is cached, the request's own progress while an async load is pending, and 0
+	/// otherwise, including after a failure.
+	/// </summary>
+	public float Progress{
+		get{
+			if(loaded != null){
+				return 1f;
+			}
+			if(state == LoadState.Loading && pendingRequest != null){
+				return pendingRequest.progress;
+			}
+			return 0f;
+		}
+	}
+	
+	/// <summary>
 	/// Shared across all instances: async requests started and not yet finished or timed out.
 	/// </summary>
 	public static int m_ResourceRequestCount = 0;
+	
+	/// <summary>
+	/// Shared across all instances: frames an async request is polled before it is given up as
+	/// failed. Values below 1 make every async request fail at once.
+	/// </summary>
+	public static int asyncTimeoutFrames = 1000;
 	
 	public FResource (){
 	}
@@ -65,6 +127,7 @@
 			if(loaded == null){
 				Debug.LogError("FResource Load   ERROR !!! could not load resource.. path = " + rootPath + "/" + resourceName);
 			}
+			SyncLoaded();
 			return loaded;
 		}else{
 			return loaded;
@@ -72,7 +135,7 @@
 	}
 	
 	public string ToString(){
-		return "Resource " + resourceName + "\nLoaded " + (loaded != null) + "\nRefCount " + refCount;
+		return "Resource " + resourceName + "\nLoaded " + (loaded != null) + "\nRefCount " + refCount + "\nState " + state;
 	}
 	public void Print(){
 		Debug.Log(ToString());
@@ -112,6 +175,17 @@
 	}
 	
 	/// <summary>
+	/// Yields one frame at a time while an async load is pending, and ends whether the load
+	/// succeeded or failed, unlike waiting for loaded to become non-null. Adds no reference, so it
+	/// needs no matching Unload.
+	/// </summary>
+	public IEnumerator WaitForLoad(){
+		while(state == LoadState.Loading){
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// Each call queues its callback and adds a reference before checking the cache, so callbacks
 	/// from waiting callers are delivered by the first coroutine's AsyncLoaded.
 	/// </summary>
@@ -126,23 +200,25 @@
 				yield break;
 			}
 			readLock = true;
+			state = LoadState.Loading;
 			
 			m_ResourceRequestCount++;
 			
 			ResourceRequest request;
 			
 			request = Resources.LoadAsync(roothPath + "/" + resourceName);
+			pendingRequest = request;
 			
 			int cnt = 0;
-			// Each yield waits one frame, so the request gets at most 1000 frames.
-			while(!request.isDone && cnt<1000){
+			// Each yield waits one frame, so the request gets at most asyncTimeoutFrames frames.
+			while(!request.isDone && cnt<asyncTimeoutFrames){
 				cnt++;
 				yield return null;
 			}
 			
-			// On timeout, the queued callbacks receive null and the request counter is still
-			// decremented.
-			if(cnt>=1000){
+			// On timeout, the queued callbacks receive null with State already Failed, and the
+			// request counter is still decremented.
+			if(cnt>=asyncTimeoutFrames){
 					Debug.LogError("FResource LoadAsync ERRROR!!!!! ResourceLoading timeout !!!!" + resourceName);
 					request = null;
 					AsyncLoaded(null);
@@ -167,6 +243,11 @@
 		}else{
 			Debug.LogError("AsyncLoaded null object... Error !  resourceName = "+resourceName);
 		}
+		
+		// The state is settled before anything else runs, so callbacks that receive null can tell
+		// a failed load by HasFailed.
+		pendingRequest = null;
+		state = (loaded != null) ? LoadState.Loaded : LoadState.Failed;
 		
 		// refCount at zero means every holder unloaded during the load, so the count is set to 1
 		// and Unload drops it back to 0, releasing the asset; the queued callbacks are not invoked
@@ -193,6 +274,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Settles the state after a synchronous load. A failure is not reported while an async request
+	/// is still pending, because that request may still deliver and AsyncLoaded decides then.
+	/// </summary>
+	private void SyncLoaded(){
+		if(loaded != null){
+			state = LoadState.Loaded;
+		}else if(!readLock){
+			state = LoadState.Failed;
+		}
+	}
+	
 	public UnityEngine.Object Load(){
 		refCount++;
 		if(loaded == null){
@@ -200,6 +293,7 @@
 			if(loaded == null){
 				Debug.LogError("FResource Load ERROR!!! could not load resource.path = " + resourcePath + "/" + resourceName);
 			}
+			SyncLoaded();
 			return loaded;
 		}else{
 			return loaded;
@@ -228,7 +322,8 @@
 	
 	/// <summary>
 	/// With a zero count and nothing cached, the call does nothing; with a zero count and an object
-	/// still cached, it logs, skips the decrement and still clears the cache below.
+	/// still cached, it logs, skips the decrement and still clears the cache below. Clearing the
+	/// cache, or dropping the last reference to a failed load, sets State back to Unloaded.
 	/// </summary>
 	public void Unload(){
 		if(refCount == 0 && loaded == null){
@@ -243,6 +338,7 @@
 			if(loaded != null && refCount == 0){
 				UnityEngine.Object tempToDestroy = loaded;
 				loaded = null;
+				state = LoadState.Unloaded;
 				// GameObjects are only dropped from the cache, because Resources.UnloadAsset
 				// applies to non-GameObject assets.
 				if(tempToDestroy as GameObject == null){
@@ -250,6 +346,10 @@
 					Resources.UnloadAsset(tempToDestroy);
 					tempToDestroy = null;
 				}
+			}else if(loaded == null && refCount == 0 && !readLock){
+				// The last holder of a failed load let go, so the failure is forgotten and the
+				// next load starts clean.
+				state = LoadState.Unloaded;
 			}
 		}
 	}
